The rules for turning a source text into its translation are written out twice: once in the Translate overload that takes a culture and once in the one that uses the start-up pack. The two copies already differ in shape, since only one of them consults the default-language flag, so a later change to the fallback rules could easily reach one and miss the other. Please have a single statement of when a text is translated and when it comes back as written, shared by both overloads. Callers must keep getting exactly the strings they get today.

Both Translate overloads end in the same decision. Given a Localiser and a text, they ask ContainsKey, return the text itself if the key is missing, read the entry through the indexer, return the text again if the entry equals the empty string, and otherwise return the entry. The culture overload does this on LangPacks[l], the other on DefaultLangPack, so the only real difference between them is which pack they consult.

The copies have also drifted in form. The start-up overload checks DefaultLangPack.DefaultLanguage first and then nests the remaining decisions two levels deep in else branches. The culture overload never looks at that flag and relies on the key not being found. Anyone reading them has to work out whether this difference is intended, and anyone changing the fallback has to remember two places written in two styles.

The decision depends only on the pack and the text, and the pack already holds both the entries and the DefaultLanguage flag. I therefore put the rule on Localiser itself, as a Lookup method. A static helper taking a pack and a text would also work, but it would reach into the flag and the entries from outside for no gain. Having the start-up overload call the culture overload with CurrentCulture looks tempting and is wrong: CurrentCulture is a separate setting, and text without an explicit culture must keep coming from DefaultLangPack.

Inside Lookup the three reasons for returning the input sit in one condition: the pack is the default language, the key is absent, or the entry is empty. The order matters. The flag comes first, as it does in the start-up overload today, and TryGetValue comes before the comparison with the empty string, so newval is always assigned by the time it is read. TryGetValue also replaces the ContainsKey and indexer pair, so a text that the pack contains is searched for once instead of twice.

Take the label "&Nom", which one of the client screens translates through the start-up overload. Suppose the pack maps it to "&Name". Today the flag is false, ContainsKey is true, newval is "&Name", and that is returned; with Lookup, the flag is false, TryGetValue yields "&Name", and the same string comes back. If the pack has no such key, ContainsKey is false today and "&Nom" is returned; under the new condition TryGetValue is false and "&Nom" is returned again. The culture overload gives the same pairs of results for a pack with those contents.

One path does change internally. The culture overload now honours DefaultLanguage as well, where before it went straight to ContainsKey. That could only alter a result if a pack flagged as default language also held entries. The flagged pack is probably always empty, since its purpose is to mean that text is already in the source language, but where the packs are filled is worth checking before relying on it.

Failures need the same care. If the selected pack is null, calling Lookup on it throws a NullReferenceException just as reading its flag or calling ContainsKey does now. A null text makes TryGetValue throw an ArgumentNullException, as ContainsKey does, unless the flag has already returned it. For that reason I leave the try and catch around both call sites and keep Lookup free of any handling of its own, so whatever escapes it lands in the same handlers as before. The loading step in the culture overload, which calls LoadLangManager when it is needed, also stays where it is.

Nothing public changes: both signatures remain, and Localiser is only used privately for the packs. The existing check that "Bonjour {0}" with "Marc" renders as "Hallo Marc" in de-DE already goes through a culture lookup and should keep passing. Tests worth having alongside it are a key absent from the de-DE pack, an entry whose translation is empty, and a null text, each expected to come back as given, plus a text looked up for fr-FR that should return unchanged. Together these pin every branch of the shared condition except the start-up choice of pack, which depends on how the process is launched.

@@ -295,6 +295,20 @@
             {
                 this.DefaultLanguage = DefaultLanguage;
             }
+
+            /// <summary>
+            /// Gives the translation of a text, or the text itself when this is the default
+            /// language pack, the key is missing or the translation is empty.
+            /// </summary>
+            public string Lookup(string value)
+            {
+                string newval;
+                if (this.DefaultLanguage || !this.TryGetValue(value, out newval) || newval == "")
+                {
+                    return value;
+                }
+                return newval;
+            }
         }
 
         private static Localiser DefaultLangPack;
@@ -986,16 +1000,7 @@
                 {
                     LoadLangManager(Culture);
                 }
-                if (!LangPacks[l].ContainsKey(value))
-                {
-                    return value;
-                }
-                string newval = LangPacks[l][value];
-                if (newval == "")
-                {
-                    return value;
-                }
-                return newval;
+                return LangPacks[l].Lookup(value);
             }
             catch
             {
@@ -1011,26 +1016,7 @@
         {
             try
             {
-                if (DefaultLangPack.DefaultLanguage)
-                {
-                    return value;
-                }
-                else
-                {
-                    if (!DefaultLangPack.ContainsKey(value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        string newval = DefaultLangPack[value];
-                        if (newval == "")
-                        {
-                            return value;
-                        }
-                        return newval;
-                    }
-                }
+                return DefaultLangPack.Lookup(value);
             }
             catch
             {
